Unlocking a node on the skill tree page says nothing back. The status line keeps whatever it held before, so a refund message from a reset can stay up while the player spends those points again, and a refused unlock looks like a dead click. After every unlock attempt the status line should say what happened: which node was unlocked and what it leads on to, that the tree is now complete, that the node was already unlocked, or what stands in the way. A refusal must not linger once it stops being true. Reset messages keep their wording.

Today `Unlock` passes the node to the skill tree service, ignores whatever comes back, and calls `Refresh`. Nothing in it touches `StatusMessage`, although the page has that property, has `HasStatusMessage` beside it, and writes to it from `ResetTree`. So one of the two things a player can do to the tree reports its outcome and the other does not. Each card's unlock action goes straight to `owner.Unlock(Def)`, so this method is the right single point at which to give the answer.

The silence is worse than neutral because the old text survives. Say a tree has 3 points spent and the player resets it with a scroll in the bag: the line reads "Tree reset: 3 point(s) refunded." The player then unlocks a node called First, which a node called Second requires. Under the present code the line still talks about the refund. With the change it reads "First unlocked. It leads on to: Second."

The refused case is the other half. If Second is pressed while First is locked, presumably the service declines, and the page refreshes to exactly the state it had. I want "Second needs First first." in that situation. If the requirement is met, or there is none, the likely remaining reason is points, so I say the node cannot be unlocked yet and give the value of `AvailablePoints`, for example "Second cannot be unlocked yet: 0 point(s) available." I state the number rather than claim that points are the sole cause, because the service may apply other conditions that I would have to check. The card button may well be disabled for unavailable nodes, in which case this path is rarely reached, but the method should not depend on that.

To decide which message applies I prefer asking the state over trusting the return value of the service's `Unlock`. The present call discards it, so its type and meaning would need checking, while `IsUnlocked` is already used in `Refresh` as a plain boolean per card. Reading it before the call and looking at the refreshed card afterwards separates three outcomes: newly unlocked, already unlocked, and still locked. The service call itself stays unconditional, as it is now.

For the follow-on nodes I go by `RequiresNodeId` and leave out any that are already unlocked. The alternative is to list only nodes whose `IsAvailable` is true after the refresh, but that mixes in nodes unrelated to the one just taken, and it drops a real follower whenever the last point has just been spent. "Leads on to" is a statement about the shape of the tree, so it does not turn false when points change. When no locked node is left at all, the message says the tree is complete instead.

A refusal is different, since it describes a condition that can pass. The constructor hands `Refresh` to `RefreshOnUpdates`, so the page is probably refreshed while the player sits on it, and a level gained in that time could bring in the missing point. A refusal written once would then contradict the card. I therefore remember the refused card, and at the end of `Refresh` either rewrite the text from current values or, once the card is available or unlocked, forget it and clear the line.

That memory brings one hazard: the refresh must never wipe a message that belongs to something else. Suppose Second is refused for lack of points and the player then resets the tree. The refund may make some refused node available, and the `Refresh` that follows would clear the refund text just written. So `ResetTree` drops the remembered card before it does anything, and `Unlock` does the same before it calls the service. The memory is then only set while the line really holds a refusal. The two reset texts stay as they are.

These messages need to search every node, not one column, so I keep the full card list that the constructor already builds. `Refresh` currently joins the three column lists to reach all cards; since the columns are a split of that same list, walking it directly covers the same cards. The list has to be assigned before the first refresh, so it goes just ahead of the empty-tree check. The column lists themselves do not change, which matters because a test looks nodes up in `EfficiencyNodes` and `SignatureNodes`.

Pressing a node that is already unlocked deserves its own answer, otherwise it would be announced as a fresh unlock. It gets "First is already unlocked." and sets no refusal memory, as nothing about it will expire.

Tests should pin the success text with and without followers, the complete-tree text, the already-unlocked text, and both refusals. Two sequences matter most: a refusal followed by earning enough points, where a refresh must leave `StatusMessage` null and `HasStatusMessage` false, and a refusal followed by a successful reset, where the refund text must survive. A third worth having is a refusal for points where the count rises but is still too low, which should show the new count.

@@ -16,6 +16,10 @@
     private readonly GameService _game;
     private readonly string _skillId;
     private readonly Action? _back;
+    private readonly IReadOnlyList<SkillTreeNodeCardViewModel> _cards;
+
+    /// <summary>The node whose refused unlock the status line explains; null when the line says anything else.</summary>
+    private SkillTreeNodeCardViewModel? _refused;
 
     public SkillTreeViewModel(GameService game, string skillId, Action? back = null)
     {
@@ -28,6 +32,7 @@
         SignatureNodes = cards.Where(c => c.Def.SignatureAbility != SkillTreeSignatureAbility.None).ToList();
         YieldNodes = cards.Except(SignatureNodes).Where(c => c.Def.Branch == SkillTreeBranch.Yield).ToList();
         EfficiencyNodes = cards.Except(SignatureNodes).Except(YieldNodes).ToList();
+        _cards = cards;
         if (cards.Count == 0) StatusMessage = "This skill's tree has no nodes yet.";
         RefreshOnUpdates(game, Refresh);
         Refresh();
@@ -52,6 +57,10 @@
     [ObservableProperty] private int _availablePoints;
     /// <summary>The Tree Reset Scrolls in the bag; a reset takes one.</summary>
     [ObservableProperty] private int _resetScrollCount;
+    /// <summary>
+    /// The outcome of the last reset or unlock. The reason for a refused unlock follows the player's state and
+    /// goes away once the node can be unlocked.
+    /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasStatusMessage))] private string? _statusMessage;
     public bool HasStatusMessage => StatusMessage is not null;
 
@@ -61,6 +70,7 @@
     [RelayCommand]
     private void ResetTree()
     {
+        _refused = null;
         var spent = SpentPoints;
         StatusMessage = _game.SkillTree.ResetTree(_game.Player, _skillId)
             ? $"Tree reset: {spent} point(s) refunded."
@@ -68,10 +78,41 @@
         Refresh();
     }
 
+    /// <summary>Tries to unlock the node and says in the status line what came of it.</summary>
     internal void Unlock(SkillTreeNodeDef node)
     {
+        _refused = null;
+        var wasUnlocked = _game.SkillTree.IsUnlocked(_game.Player, _skillId, node.Id);
         _game.SkillTree.Unlock(_game.Player, _skillId, node.Id);
         Refresh();
+
+        var card = _cards.First(c => c.Def.Id == node.Id);
+        if (card.IsUnlocked)
+        {
+            StatusMessage = wasUnlocked ? $"{node.DisplayName} is already unlocked." : DescribeUnlock(node);
+            return;
+        }
+        _refused = card;
+        StatusMessage = DescribeRefusal(node);
+    }
+
+    /// <summary>Names the unlocked node and the locked nodes that require it.</summary>
+    private string DescribeUnlock(SkillTreeNodeDef node)
+    {
+        if (_cards.All(c => c.IsUnlocked)) return $"{node.DisplayName} unlocked: the tree is complete.";
+        var next = _cards.Where(c => c.Def.RequiresNodeId == node.Id && !c.IsUnlocked).Select(c => c.Def.DisplayName).ToList();
+        return next.Count == 0
+            ? $"{node.DisplayName} unlocked."
+            : $"{node.DisplayName} unlocked. It leads on to: {string.Join(", ", next)}.";
+    }
+
+    /// <summary>Says what stands in the way: the required node while it is locked, else the points at hand.</summary>
+    private string DescribeRefusal(SkillTreeNodeDef node)
+    {
+        var required = _cards.FirstOrDefault(c => c.Def.Id == node.RequiresNodeId);
+        return required is { IsUnlocked: false }
+            ? $"{node.DisplayName} needs {required.Def.DisplayName} first."
+            : $"{node.DisplayName} cannot be unlocked yet: {AvailablePoints} point(s) available.";
     }
 
     private void Refresh()
@@ -83,10 +124,21 @@
         BonusPoints = _game.SkillTree.GetMasteryBonusPoints(player, _skillId);
         AvailablePoints = EarnedPoints - SpentPoints;
         ResetScrollCount = _game.Inventory.GetQuantity(player, SkillTreeService.ResetScrollItemId);
-        foreach (var card in EfficiencyNodes.Concat(YieldNodes).Concat(SignatureNodes))
+        foreach (var card in _cards)
         {
             card.IsUnlocked = _game.SkillTree.IsUnlocked(player, _skillId, card.Def.Id);
             card.IsAvailable = _game.SkillTree.CanUnlock(player, _skillId, card.Def.Id);
         }
+
+        if (_refused is null) return;
+        if (_refused.IsAvailable || _refused.IsUnlocked)
+        {
+            _refused = null;
+            StatusMessage = null;
+        }
+        else
+        {
+            StatusMessage = DescribeRefusal(_refused.Def);
+        }
     }
 }
